Tire.GetWear is meant to report the mean wear of the eight tyre segments as a double, but it adds the eight float values together in single precision first and only widens the total when it divides by 8.0. Each addition rounds to float, so a small segment value next to a large one can vanish from the average, and the extra precision of the double result is lost. The wear figure should be the mean of the eight stored values as received, without any added error from the summing. The inline comment that works through an example should also describe this correctly.

GetWear adds segment1.wear through segment8.wear in one expression and divides the result by 8.0. Every operand is a float, so the whole chain of additions has type float. The conversion to double only happens at the division, because 8.0 is a double literal. By then the rounding has already taken place. The method promises a double mean, but the numerator only ever carries single precision.

The cause is the usual C# promotion rule: the operands of a binary operator are widened only as far as the wider of the two. The seven additions each see two floats and give a float, and the final division sees a float and a double. Widening the numerator after the sum cannot bring back bits that were rounded away inside it.

How much this matters depends on how far apart the segment values are. A float has a 24-bit significand, so the gap between neighbouring floats near 1.0 is about 1.19e-7. Take segment1.wear at 1.0 and the other seven at 1e-8 (stored as the nearest float). In float arithmetic the left-to-right chain starts at 1.0, and each added 1e-8 is smaller than half the gap around 1.0, so it rounds straight back to 1.0. The sum ends at exactly 1.0 and GetWear returns 0.125. The seven small segments leave no trace in the result. If each term is widened first, the sum is about 1.00000007 and the mean is about 0.12500000875.

When the eight values are close together, as in the existing comment's example of seven segments at 0.1 and one at 0.9, the difference is much smaller. It only shows in the last few digits. The comment gives (0.7 + 0.9) / 8 = 0.2 as if the arithmetic were exact, and it also hides the fact that the float chain rounds again after each step. The comment has to be rewritten anyway once the summing changes, so I will make it say what the new code does. The values are widened first, and the 0.2 result holds up to the representation error already present in the stored 0.1 and 0.9, not in addition to it.

I see two obvious ways to fix this. One keeps the single expression and casts the first operand to double, so the rest of the chain promotes. That works, but it is fragile: anyone who reorders the terms or removes the cast brings the bug back silently. The other declares a double accumulator and adds each segment to it in turn. Each addition is then unambiguously double plus float-widened-to-double. I prefer the explicit accumulator because the precision choice is visible at every step.

I also considered walking the segments in a loop over an array. The struct stores them as eight named fields because it mirrors the packet layout with Pack = 1. Building an array just to average eight values would allocate on every call for no gain. Eight plain additions to a local double cost nothing and leave the layout alone.

The struct layout itself must not change. The segment fields stay float, their order stays the same, and no field is added, so every byte offset the reader relies on is preserved. The fix lives entirely inside the method body and its comments. The return type stays double, so callers in the manager that read the wear keep compiling and get a double as before.

Can the accumulator still lose information? Eight floats of roughly comparable magnitude add essentially exactly in a double. Its 53-bit significand has far more room than the 24 bits of each term, so the sum is the true sum of the stored values unless their exponents are extremely far apart. Dividing by 8.0 is a power-of-two scaling and adds no rounding of its own in that range. The new result is therefore the mean of the stored floats, not a float approximation of it.

Special values keep behaving the same way. A NaN in any segment still makes the sum and the mean NaN. An infinity still gives an infinity, or NaN if positive and negative infinities meet, exactly as the float chain would. Zero wear on all eight segments still gives exactly 0.0. currentSegment is still ignored, which matches its doc comment saying GetWear averages all eight segments regardless of that value.

The summary comment on GetWear should say the mean is computed in double precision, so a reader knows the widening is deliberate. The inline comment should explain why each term is widened before adding and restate the worked example without claiming exactness it does not have. Nothing else in the struct describes the summing, so no other comment becomes false.

A test should set up a Tire with segment1.wear at 1.0f and the other seven segments at 1e-8f. It should check that GetWear returns a value strictly greater than 0.125, which the present code fails because it returns exactly 0.125. A second case with all eight segments at the same value should check that the mean equals that value converted to double. A third case with seven segments at 0.1f and one at 0.9f should compare against the double-precision mean of those float values with a tight tolerance. Together these pin down the ordering-independent, widen-first behaviour.

Existing callers that only use the wear for display or rough thresholds see at most a change in the last few digits when the segments are close together. When one segment dominates, they now see the small segments counted instead of dropped, which is the point of the fix.

@@ -163,14 +163,24 @@
         public TireSegment segment8;
 
         /// <summary>
-        /// The mean wear of the eight segments.
+        /// The mean wear of the eight segments, summed in double precision.
         /// </summary>
         public double GetWear()
         {
-            // The float sum is divided by 8.0. Seven segments at 0.1 and one at 0.9 give (0.7 +
-            // 0.9) / 8 = 0.2.
-            return (segment1.wear + segment2.wear + segment3.wear + segment4.wear
-                + segment5.wear + segment6.wear + segment7.wear + segment8.wear) / 8.0;
+            // Each segment is widened to double before it is added, so the running total is not
+            // rounded to float after every step and small segments next to a large one still
+            // count. Seven segments at 0.1 and one at 0.9 give (7 * 0.1 + 0.9) / 8 = 0.2, up to
+            // the rounding already present in the stored float values.
+            double sum = 0.0;
+            sum += segment1.wear;
+            sum += segment2.wear;
+            sum += segment3.wear;
+            sum += segment4.wear;
+            sum += segment5.wear;
+            sum += segment6.wear;
+            sum += segment7.wear;
+            sum += segment8.wear;
+            return sum / 8.0;
         }
     }
 
